Changing the saved live-feed settings currently means entering the provider API key again. Saving always takes the settings and the key together. A window that only knows a key is already saved has two choices: ask the user to retype the key, or pull the key out of the protected store and pass it back in. Neither is good for someone who only wants to change the dataset or a symbol mapping.

The profile store should be able to replace just the settings and keep the stored key unchanged. The new settings should be checked as strictly as they are today. The call should fail clearly when no profile exists or the saved entry is corrupt.

The store keeps one envelope per scope. It holds a schema number, the settings and the credential, written as a single JSON value. `Save` is the only writer. It runs `Validate` on the settings, checks the key is non-blank, at most 4096 characters and free of control characters, and then writes `new Envelope(1, settings, credential)`. Every reader goes through `Read`, which deserializes, requires schema 1, repeats the credential checks and re-validates the settings. So there is no way to write new settings without also supplying the key.

The window that uses this store already tracks whether a key is saved: `savedKey = store?.HasSavedKey == true`. That is exactly the state where a user may want to change only settings. Today the window must call `store.Save(settings, credential)`, so it needs the key in hand. It could get it with `ResolveCredential()` and feed it straight back. That moves the secret through UI code just to put it back unchanged, and the doc comment on `ResolveCredential` says the key is for runtime use. The write belongs in the store, which already owns the envelope and can carry the credential across without handing it out.

I will add a public `UpdateSettings(LiveFeedSavedSettings settings)`. It first runs `Validate(settings)`, so bad input fails before anything is read or written, just as `Save` validates before writing. It then calls `Read()`. If that returns null, there is no key to keep, so it throws `InvalidOperationException` with a plain message rather than creating a profile with no key. A corrupt entry already makes `Read` throw `InvalidDataException`, and I let that propagate; in that case nothing is written. Finally it writes `saved with { Settings = settings }`. Because `Envelope` is a record, the schema and credential come across untouched and the JSON shape stays the same one `Save` produces. Schema 1 and the three property names stay the same, so existing stored data reads as before.

I considered letting `Save` accept a null or blank credential to mean "keep the stored one". I rejected it. Today a blank credential throws `ArgumentException("Enter a valid Databento API key.")`, and the window may depend on that to reject an empty key field. Changing that meaning would quietly turn a validation error into a settings-only save. A separate method keeps `Save` behaving exactly as both of its current calls expect.

The credential rule is now spelled out twice, once in `Save` and once in `Read`, with the comment in `Save` promising they match. With a third path that keeps a stored key instead of checking a fresh one, the key written back after a settings-only update is held to the rule only because `Read` checked it on the way in. I will move the three conditions into one `ValidCredential` helper next to `Bounded`. Both `Save` and `Read` will call it, so there is one definition of a valid key. The exception types and messages stay where they are: `ArgumentException` in `Save`, `InvalidDataException` in `Read`. The helper takes `string?`, and `IsNullOrWhiteSpace` tells the compiler the value is not null after the first check, so the length and `Any` checks still compile cleanly. I will also update the `Save` comment, which says `Read` applies "the same checks", and the file header, which says `Save` checks before writing but does not mention the second writer.

Here is an example. The stored profile has a dataset, one mapping and a 32-character key. The user adds a second mapping. Today the window has to call `Save` with both settings and the key. With the new method it calls `UpdateSettings` with the two-mapping settings. `Validate` passes because the count is 2, inside 1 to 16. `Read` returns the envelope, and the new envelope has schema 1, the two mappings and the same 32-character key. `HasSavedKey` stays true. If the new settings had 17 mappings, `Validate` throws `InvalidDataException("Invalid saved live-feed settings.")` and the store is untouched. If `Forget` ran earlier, `Read` returns null and the call throws `InvalidOperationException`.

For `Save`, behavior is unchanged. A 4097-character key still fails because `ValidCredential` requires `Length <= 4096`, and it still throws the same `ArgumentException`. A key containing a tab still fails on `char.IsControl`. On the read side, a stored envelope with schema 2 or a whitespace credential still throws `InvalidDataException("Invalid saved live-feed profile.")`.

Tests should check four things. First, `UpdateSettings` keeps the credential: `ResolveCredential()` returns the same key afterwards, and `ReadSettings()` returns the new settings. Second, calling it with nothing saved throws `InvalidOperationException` and leaves the scope empty. Third, invalid settings throw before the stored value changes. Fourth, a corrupt stored envelope makes it throw `InvalidDataException` without overwriting that entry. Existing `Save` tests for blank, oversized and control-character keys should pass unchanged, which confirms the shared helper did not loosen anything.

@@ -1,8 +1,10 @@
 /*
  * Stores one live-feed profile as a single JSON envelope in the protected secret store under a
  * fixed scope. The envelope holds a schema number, the settings and the API key. Save checks the
- * settings and key before writing. Every read deserializes and rechecks the whole envelope,
- * throwing InvalidDataException on any mismatch, so each public accessor reads the store again.
+ * settings and key before writing. UpdateSettings checks new settings and rewrites them beside the
+ * key already stored, failing when no profile is saved. Every read deserializes and rechecks the
+ * whole envelope, throwing InvalidDataException on any mismatch, so each public accessor reads the
+ * store again.
  * Forget deletes that one entry.
  */
 using System.IO;
@@ -39,14 +41,25 @@
     public void Save(LiveFeedSavedSettings settings, string credential)
     {
         Validate(settings);
-        // The key must be non-blank, at most 4096 characters and free of control characters. Read
-        // applies the same checks to stored data.
-        if (string.IsNullOrWhiteSpace(credential) || credential.Length > 4096
-            || credential.Any(char.IsControl))
+        // The key must pass ValidCredential, the same rule Read applies to stored data.
+        if (!ValidCredential(credential))
         {
             throw new ArgumentException("Enter a valid Databento API key.");
         }
         secrets.Write(Scope, JsonSerializer.Serialize(new Envelope(1, settings, credential)));
+    }
+
+    /// <summary>
+    /// Replaces the saved settings and keeps the API key already stored, so a settings change does
+    /// not need the key again. Throws InvalidOperationException when no profile is saved; a corrupt
+    /// saved entry throws InvalidDataException and is left as it is.
+    /// </summary>
+    public void UpdateSettings(LiveFeedSavedSettings settings)
+    {
+        Validate(settings);
+        var saved = Read()
+            ?? throw new InvalidOperationException("No saved live-feed profile to update.");
+        secrets.Write(Scope, JsonSerializer.Serialize(saved with { Settings = settings }));
     }
 
     public void Forget() => secrets.Delete(Scope);
@@ -58,8 +71,7 @@
         var envelope = JsonSerializer.Deserialize<Envelope>(value)
             ?? throw new InvalidDataException("Invalid saved live-feed profile.");
         // Save always writes schema 1, which is the only schema accepted here.
-        if (envelope.Schema != 1 || string.IsNullOrWhiteSpace(envelope.Credential)
-            || envelope.Credential.Length > 4096 || envelope.Credential.Any(char.IsControl))
+        if (envelope.Schema != 1 || !ValidCredential(envelope.Credential))
         {
             throw new InvalidDataException("Invalid saved live-feed profile.");
         }
@@ -84,5 +96,12 @@
     /// </summary>
     static bool Bounded(string value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// The key must be non-blank, at most 4096 characters and free of control characters.
+    /// </summary>
+    static bool ValidCredential(string? credential) =>
+        !string.IsNullOrWhiteSpace(credential) && credential.Length <= 4096
+            && !credential.Any(char.IsControl);
     sealed record Envelope(int Schema, LiveFeedSavedSettings Settings, string Credential);
 }
